The title builder's constructor works out the same title-cased text twice, once for the heading and once for its bookmark, so a change to one can silently miss the other. State that casing rule once, without leftover state, and keep every heading and bookmark text exactly as it is.

The constructor assigns Text and _bookmarkText from two identical conditional expressions: if title casing is on, the title is lowered and passed through ToTitleCase, otherwise it is taken as given. Nothing ties the two together, so someone who adjusts the casing for the heading can easily leave the table of contents behind. The _useTitleCase field adds to the noise. It is a mutable copy of a constructor parameter, and these expressions are what consume it. The starting values on _hasTocParent and _bookmarkText are likewise replaced by the constructor body every time.

I want the bookmark text to be computed once and the heading to start from it. That direction fits the level switch: level 1 replaces only Text with an upper-cased title, while the bookmark keeps the title-case form. A separate casing helper would also remove the repetition, but it would still leave two calls that have to agree, whereas a plain assignment says outright that the texts are the same. The expression can read the useTitleCase parameter directly, so the field can go. Holding the current culture in a local lets the lower, title and upper casing all visibly use one culture.

Take "MODULE inputs" at level 2 with title casing on. Today both expressions give "Module Inputs"; afterwards the bookmark gets "Module Inputs" and the heading copies it. At level 1 the heading is "MODULE INPUTS" and the bookmark "Module Inputs", both before and after. With title casing off at level 2, both stay "MODULE inputs". A null title with casing on still fails on the ToLower call.

The constructor's signature and defaults stay put, so callers that pass all the flags and callers that stop at the table-of-contents parent both compile as they do now. Dropping the field starting values could matter only if the base constructor read those fields through an override before this body runs, which is improbable but worth a quick check. Tests should pin heading and bookmark text for level 1 and for one lower level, each with title casing on and off, since level 1 is where the two texts are meant to differ.

@@ -16,9 +16,8 @@
         private readonly XRControl _tableOfContentParent;
         private readonly bool _addToBookmarks;
         private XRLabel _label;
-        private readonly bool _hasTocParent = true;
-        private bool _useTitleCase = true;
-        private readonly string _bookmarkText = string.Empty;
+        private readonly bool _hasTocParent;
+        private readonly string _bookmarkText;
 
         /// <summary>
         /// Uses the protected base constructor, so width and top are not checked, the label is not
@@ -32,24 +31,24 @@
         {
             _tableOfContentParent = tableOfContentParent;
             _hasTocParent = hasTocParent;
-            _useTitleCase = useTitleCase;
             _addToBookmarks = addToBookmarks;
             TopF = top;
             WidthF = width;
             HeightF = TitleHeight;
-            Text = _useTitleCase
-                ? CultureInfo.CurrentCulture.TextInfo.ToTitleCase(title.ToLower(CultureInfo.CurrentCulture))
+
+            // The heading shows the same text as its bookmark unless the level overrides it below.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            _bookmarkText = useTitleCase
+                ? culture.TextInfo.ToTitleCase(title.ToLower(culture))
                 : title;
-            _bookmarkText = _useTitleCase
-                ? CultureInfo.CurrentCulture.TextInfo.ToTitleCase(title.ToLower(CultureInfo.CurrentCulture))
-                : title;
+            Text = _bookmarkText;
 
             // Level 1 is upper-cased and centred, while its bookmark keeps the title-case text.
             // Levels other than 1 to 5 keep the normal font and left alignment.
             switch (level)
             {
                 case 1:
-                    Text = title.ToUpper(CultureInfo.CurrentCulture);
+                    Text = title.ToUpper(culture);
                     Alignment = TextAlignment.MiddleCenter;
                     Font = ReportFont.Heading1;
                     break;
